Positional bets can only fill one slot. The placement helper turns a plan value and a position into the five comma-separated slots 万,千,百,十,个. Any position text other than a single slot name gives an empty string, so a bet over several places cannot be built. This covers 万千, 十,个 or a common group such as 后三, and the odd/even, big/small and complement plays that use it hit the same limit.

The position text should be able to name several slots or one of the usual groups: 前二, 后二, 前三, 中三 and 后三. The same digits then go into each named slot. Today's single-slot results must stay exactly as they are.

GetDWD is where every positional play in this class ends up. GetSHJH, GetDWDDS and GetDWDDX all build a digit string and hand it to GetDWD together with the position text they received. GetDWD itself is a five-way switch on wei: 个 puts the digits after four commas, 万 puts them before four commas, and the three middle names put them in between. Anything else falls to the default branch and returns an empty string. One call can therefore fill exactly one slot.

The output format already allows more than this. The site takes five comma-separated slots, and nothing about it stops more than one slot from holding digits at the same time. The only limit is that the switch compares wei against five whole strings. If wei is 万千, it matches no case, and the bet comes out as an empty string instead of 56,56,,, for the digits 56. The same happens to every play built on top of GetDWD. GetDWDDX with 大 on 后二 gives an empty string today, although the wanted result is plainly ,,,56789,56789.

I want GetDWD to read wei as a set of slots instead of one slot. I will keep the slot order in one place, a small char array 万,千,百,十,个. Each character of wei is then looked up in that array. The result is built by filling a five-element string array with empty strings, writing str into every named index, and joining with commas.

For a single name this gives exactly the current text. 个 sets index 4 and joins to ,,,,str. 百 sets index 2 and joins to ,,str,,. The other three names behave the same way, so the existing switch is replaced by one general rule rather than kept alongside it.

I considered adding more cases to the switch, one per combination, but with five slots that is thirty-one cases to keep in step. It also does nothing for a caller that writes the names in another order. The lookup handles every combination and every order with one loop. Because the slots are written by index, the order of names in wei does not matter: 个万 and 万个 both give str,,,,str. I also do not want the digits themselves to vary by slot. Every caller passes one digit string, and a per-slot format would change what str means for all of them.

Beyond plain lists of names, I also want the usual group names to work, since a play is most likely labelled 后三 rather than 百十个. I will keep these in a small dictionary from group name to slot names. It holds 前二 as 万千, 后二 as 十个, 前三 as 万千百, 中三 as 千百十 and 后三 as 百十个. wei is looked up there first and, if found, replaced by its expansion before the per-character pass.

None of the characters in these group names is a slot name, so a group name can never be misread as a list. A whole-string lookup is enough; I do not need to find group names inside longer text.

Separators are the other thing a position list is likely to carry. A list may be written as 百,十,个 or 百 十 个 or with 、 between names. I will skip commas, spaces and 、 while scanning.

Any other character that is not a slot name makes the whole position invalid. In that case GetDWD returns an empty string, as the default branch does now. I prefer that to silently dropping the unknown part: a half-filled bet is worse than none, and callers already treat an empty result as "nothing to send".

The edge cases follow from that. A null or empty wei returns an empty string, just as the switch's default does today. So does a wei made only of separators, such as a single comma, because it names no slot.

A repeated name such as 个个 fills index 4 twice with the same digits, so I track indexes as a distinct list. The output is then the same as for 个 alone. An empty str on a valid position still produces the bare commas, for example ,,,, for 个, just as the current lines do.

The one input whose result changes without being a multi-slot request is a single name padded with a separator, such as " 个". That returns an empty string today and will now give ,,,,str. I think that is the right reading, and I will state it in the comment.

The plays above GetDWD gain all of this without any change to their own logic. GetSHJH with plan 0123456 on 个 still yields ,,,,789. On 十个 it now yields ,,,789,789, where it gives an empty string today. GetDWDDS with 单 on 前二 gives 13579,13579,,, where it also gives an empty string today.

Their comments need to say so. The GetDWDDS summary speaks of "the chosen slot", which becomes wrong once several slots can be chosen. The file header says GetDWD places the digits into one of five slots, which is no longer true. I will reword both, note the multi-slot case next to the GetSHJH example, and put a short comment on GetDWDDX to match its sibling.

Every caller in the program passes the first group of a regex match as wei: the DWD, DWDDS, DWDDX, SHJH, X位X码 and X位大小or单双 plays. Those captures are probably single slot names today, so their results do not move. Whether any of those patterns can already capture a multi-name position still has to be checked; if one can, it will start producing a bet instead of an empty string, which is the point.

Nothing else needs to change. GetZHDS, GetZHDX and the racing plays do not touch GetDWD. The new members stay private, so no public name changes. I will qualify Array.IndexOf as System.Array, as the file already does with System.StringSplitOptions, rather than add an import. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin the five single names against their current strings, since that is the compatibility promise. It should then cover 万千 giving 56,56,,, for 56, and 个万 and 万个 both giving 56,,,,56. Each group name should be checked against its expansion, and 百,十,个 and 百 十 个 should agree with 百十个.

The empty and failing cases need their own checks. An empty wei, a wei of only separators, and a wei with one unknown character such as 个位 must all give an empty string. One case should go through GetDWDDX or GetSHJH with a multi-slot position, to confirm that the plays on top of GetDWD pass wei through unchanged.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that turn a plan's bet value into the text a site expects for each velbelia play
- * type. Positional plays end in GetDWD, which places a digit string into one of five
- * comma-separated slots. Other plays map a word such as 大, 单 or 龙 to a fixed code, take the
+ * type. Positional plays end in GetDWD, which places a digit string into five comma-separated
+ * slots. The position may name one slot, several slots such as 万千 or 百,十,个, or a group
+ * such as 前三 or 后二; the same digits then go into every named slot. The odd/even, big/small
+ * and complement plays pass their position straight through, so they accept the same forms.
+ * Other plays map a word such as 大, 单 or 龙 to a fixed code, take the
  * complement of the planned codes, or expand per-place codes into every combination through
  * BettingTools.
  */
@@ -37,6 +40,8 @@
         {
             // Complement play: the digits not in the plan are the ones bet. Except keeps allCodes
             // order and drops repeats, so plan 0123456 on 个 yields 789 and then ,,,,789.
+            // On several slots the same complement fills each of them, so the same plan on 十个
+            // gives ,,,789,789.
             // Characters that are not digits are ignored.
             char[] allCodes = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
             char[] planCodes = planBettingNum.ToCharArray();
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// 单 selects the odd digits and anything else selects the even digits, so five digits are
-        /// always placed in the chosen slot.
+        /// always placed in each chosen slot. wei may name several slots or a group, so 单 on
+        /// 前二 gives 13579,13579,,,.
         /// </summary>
         public static string GetDWDDS(string str, string wei)
         {
@@ -143,6 +149,8 @@
 
         public static string GetDWDDX(string str, string wei)
         {
+            // 大 selects 56789 and anything else selects 01234. As with GetDWDDS, wei may name
+            // several slots, so 大 on 后二 gives ,,,56789,56789.
             if (str == "大")
             {
                 return GetDWD("56789", wei);
@@ -165,16 +173,77 @@
         public static string GetDWD(string str, string wei)
         {
             // There are five comma-separated slots ordered 万,千,百,十,个; for example, 13579 on 百
-            // gives ,,13579,,. An unknown position returns an empty string.
-            switch (wei)
-            {
-                case "个": return ",,,," + str;
-                case "十": return ",,," + str + ",";
-                case "百": return ",," + str + ",,";
-                case "千": return "," + str + ",,,";
-                case "万": return str + ",,,,";
-                default: return "";
-            }
+            // gives ,,13579,,. wei may name several slots, such as 万千 or 百,十,个, or be one of
+            // the group names 前二, 后二, 前三, 中三 or 后三; the same digits then go into every
+            // named slot. Slots are filled by position, not by the order of the names, so 13579
+            // on 个万 gives 13579,,,,13579. Commas, spaces and 、 between names are ignored. An
+            // unknown position anywhere in wei, or no position at all, returns an empty string.
+            List<int> indexes = GetSlotIndexes(wei);
+            if (indexes == null)
+            {
+                return "";
+            }
+            string[] slots = new string[SlotNames.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "";
+            }
+            foreach (int index in indexes)
+            {
+                slots[index] = str;
+            }
+            return string.Join(",", slots);
+        }
+
+        // Slot order as the site expects it.
+        private static readonly char[] SlotNames = { '万', '千', '百', '十', '个' };
+
+        // Group names that stand for a run of neighbouring slots.
+        private static readonly Dictionary<string, string> SlotGroups = new Dictionary<string, string>
+        {
+            { "前二", "万千" },
+            { "后二", "十个" },
+            { "前三", "万千百" },
+            { "中三", "千百十" },
+            { "后三", "百十个" },
+        };
+
+        private static List<int> GetSlotIndexes(string wei)
+        {
+            // Returns the distinct slot indexes named by wei, or null when wei is empty, names no
+            // slot, or holds anything that is neither a slot name nor a separator. A repeated
+            // name such as 个个 counts once.
+            if (string.IsNullOrEmpty(wei))
+            {
+                return null;
+            }
+            string names;
+            if (!SlotGroups.TryGetValue(wei, out names))
+            {
+                names = wei;
+            }
+            var indexes = new List<int>();
+            foreach (char c in names)
+            {
+                if (c == ',' || c == ' ' || c == '、')
+                {
+                    continue;
+                }
+                int index = System.Array.IndexOf(SlotNames, c);
+                if (index < 0)
+                {
+                    return null;
+                }
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+            return indexes;
         }
     }
 }
